When the data collection section arrives with a null entry in its service path list, conversion stops with a bare NullReferenceException. Nothing in it says that a service path is at fault, or which one, so whoever maintains the boot configuration has to guess. We want the failure to explain itself: an ArgumentException that says the data collection service paths contain null entries, gives the position of every one of them and the size of the list, and names the Ids of the remaining paths. Lists without null entries, and empty or absent lists, must convert exactly as they do today.

The loop in Convert walks source.ServicePaths and, for each entry, creates a DataCollectionServicePath from servicePath.Id and servicePath.Path. It takes for granted that the entry itself exists. The check in front of the loop, source.ServicePaths?.Any() == true, covers a list that is null or empty, but a list with one null element counts as non-empty and goes straight in. The first null entry is then dereferenced and the runtime throws a NullReferenceException.

That exception is accurate but useless to the person who has to act on it. The data comes from a configuration section, so the remedy is to correct that section, and for that one needs to know that the service path list is the problem and where in it to look. The current failure gives neither. It also stops at the first null entry, so a list with two of them would be repaired in two rounds, the second failure looking just like the first.

The simplest alternative is to skip null entries and convert the rest. I reject that, because the settings would then carry fewer service paths than the section lists, and nothing in this method would tell anyone. Data collection for the missing path would probably just not happen, which is harder to diagnose than a failed conversion. Such a list fails today and should go on failing; what needs to improve is the explanation.

So I let the loop run to the end, counting entries from 1 and remembering the positions of the null ones, while the others are converted as before. After the loop, if any position was remembered, I throw a single ArgumentException for source. ArgumentException fits because the object handed to the converter is what is malformed, and the method already has that object as its parameter. I count from 1 because the message is meant for someone reading a configuration list, not for someone indexing an array, and I say so in the parameter comment of the method that builds the text.

Positions alone can be awkward to match against a longer list, so the message also names the Ids of the entries that did convert. They are already at hand in dataCollectionServicePaths, in source order, so this costs nothing on the normal path. I leave BaseUri out of the text: it would not help find the bad entry, and an address does not need to travel into error output. If no entry converted, the message says that there are no other service paths instead of ending in an empty list of Ids.

Take a list of four entries: one with Id a, a null, one with Id b, and another null. Today the second entry raises the NullReferenceException and the fourth is never reached. With the new lines the message reads: Null service paths in the data collection section of the boot configuration: 2 of 4, at position(s) 2, 4. The other service paths have the Ids: 'a', 'b'. The platform adds the parameter name source after that. A list holding only one null gives 1 of 1, at position(s) 1, followed by the sentence that there are no other service paths.

For a list without nulls, the remembered positions stay empty, the throw is not reached, and the same objects are added in the same order. A null or empty list never enters the block, so it still gives an empty result list. I deliberately do not judge an entry that exists but has an empty Id or Path. Those are copied as they stand today, and refusing them would turn a conversion that succeeds into one that fails, which is a separate decision.

The visible difference for callers is the exception type in the null-entry case. BootModelsToComponentModelConverter takes this converter through its Instance field, and that usage is unaffected. It is unlikely that anything catches NullReferenceException on purpose around this conversion, but it still has to be checked, as does whether the base converter wraps exceptions thrown from Convert. The method documentation should declare the new exception, and the comment at the top of the file should mention that such a list is rejected.

Tests should pin down the mixed list of four, checking for ArgumentException, both positions, the total and both Ids, and the list with a single null, checking the wording for no other paths. Next to those, a list of two valid entries should still convert to two objects with the same Id and Path in the same order, and an empty list should still give an empty list. An entry with a null Path is worth a case as well, to show that it is not rejected by accident.

@@ -1,7 +1,8 @@
 /*
  * Copies the data collection section into the application's settings. SDK service paths are turned
  * into DataCollectionServicePath objects with the same Id and Path, and the timing, retention,
- * retry, metrics and heartbeat values are passed through unchanged.
+ * retry, metrics and heartbeat values are passed through unchanged. A service path list that
+ * holds null entries is rejected with an error that gives the position of each of them.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TVBoot.SDK.Model;
@@ -37,6 +38,9 @@
         /// </summary>
         /// <param name="source">The source object</param>
         /// <returns>The BootConfigurationSettings instance</returns>
+        /// <exception cref="ArgumentException">
+        /// The service path list of the source object holds one or more null entries
+        /// </exception>
         protected override BootConfigurationSettings.DataCollectionSettings Convert(DataCollection source)
         {
             if (source == null)
@@ -49,14 +53,33 @@
             // The list starts empty, so a section with a null or empty service path list gives an
             // empty list here instead of null.
             List<DataCollectionServicePath> dataCollectionServicePaths = new List<DataCollectionServicePath>();
+            // Positions are counted from 1, as they are meant for the reader of the error message.
+            List<int> nullPositions = new List<int>();
+            int position = 0;
             // The null-conditional Any is true only for a list that is both non-null and
             // non-empty.
             if (source.ServicePaths?.Any() == true)
             {
                 foreach (ServicePath servicePath in source.ServicePaths)
                 {
+                    position++;
+                    if (servicePath == null)
+                    {
+                        // Carry on to the end of the list, so that one error covers all null entries.
+                        nullPositions.Add(position);
+                        continue;
+                    }
+
                     // Only Id and Path are copied from each service path, in source order.
                     dataCollectionServicePaths.Add(new DataCollectionServicePath { Id = servicePath.Id, Path = servicePath.Path });
+                }
+
+                // Skipping null entries silently would hide that the section is incomplete.
+                if (nullPositions.Count > 0)
+                {
+                    throw new ArgumentException(
+                        DescribeNullServicePaths(nullPositions, position, dataCollectionServicePaths),
+                        nameof(source));
                 }
             }
 
@@ -80,5 +103,28 @@
                 source.HeartbeatEnabled);
         }
         #endregion
+
+        #region Error messages
+        /// <summary>
+        /// Describes the null entries of a service path list, so that they can be found in the configuration
+        /// </summary>
+        /// <param name="nullPositions">The positions of the null entries, counted from 1</param>
+        /// <param name="totalCount">The number of entries in the list, null entries included</param>
+        /// <param name="convertedPaths">The service paths converted from the other entries</param>
+        /// <returns>The error message</returns>
+        private static string DescribeNullServicePaths(
+            List<int> nullPositions, int totalCount, List<DataCollectionServicePath> convertedPaths)
+        {
+            string message = "Null service paths in the data collection section of the boot configuration: " +
+                $"{nullPositions.Count} of {totalCount}, at position(s) {string.Join(", ", nullPositions)}.";
+            if (convertedPaths.Count == 0)
+            {
+                return message + " There are no other service paths.";
+            }
+
+            string otherIds = string.Join(", ", convertedPaths.Select(path => $"'{path.Id}'"));
+            return message + $" The other service paths have the Ids: {otherIds}.";
+        }
+        #endregion
     }
 }
